Schedule decides whether "now" is inside its date range and daily window in two places. ValidSchedule checks it when running, and Validate checks it when the editor saves. Each place writes the rules out by hand. The seconds-since-midnight arithmetic for the start and end times is typed twice. The date-range test appears once as a nested if/else and once as an inverted condition. These copies can quietly drift apart, and then a schedule could pass validation but never run, or the reverse. Both paths should rest on one definition of these rules, with identical results to today.

ValidSchedule answers whether the schedule may run at this moment, and Validate answers whether the configuration is acceptable when it is saved. Both depend on the same two rules. The first is that today falls between StartDate and EndDate, inclusive at both ends. The second is that StartHour/StartMinute/StartSecond and EndHour/EndMinute/EndSecond combine into seconds since midnight as hour*3600 + minute*60 + second. Right now each method spells these out itself.

The date rule in ValidSchedule is a nested if/else. The outer test is DateTime.Compare(DateTime.Now.Date, this.StartDate) >= 0 and the inner one is DateTime.Compare(this.EndDate, System.DateTime.Now.Date) >= 0, and every branch only sets isvalid to true or false. In Validate the same rule appears inverted as one condition joined with ||, using < 0 on both compares. By De Morgan the two agree, but a reader has to check that, and anyone changing one side (for example to make EndDate exclusive) has to remember the other. The startsec and endsec expressions are copied character for character into both methods. Nothing ties these copies together, and that is the weakness.

I am pulling the rules into three small private members beside the methods. IsInDateRange(DateTime today) returns the conjunction of the two compares exactly as ValidSchedule writes them today. StartTimeOfDaySecs() and EndTimeOfDaySecs() return the two sums. ValidSchedule then starts with isvalid set from IsInDateRange(DateTime.Now.Date). Validate's scheduled branch tests !IsInDateRange(DateTime.Now.Date). Both methods take startsec and endsec from the helpers. The time-window if/else that only sets isvalid to true or false becomes one boolean assignment of (cursec >= startsec) && (cursec <= endsec). The comparison operators do not change.

I choose methods rather than properties for the helpers. The class has a long run of public notifying properties that probably feed data binding. A private computed property would sit oddly among them, and a reader might expect an OnPropertyChanged for it. Plain methods also make it clear that nothing is stored. That matters because this type is [Serializable], and runtime serialization stores fields. New methods add no field, so saved schedules keep the same shape.

I also considered a helper for the seven-way weekday switch, mapping a DayOfWeek to its flag. It is repetitive, but it exists in only one place, so it is not duplication between the two paths, and reshaping it is a separate change. I also leave alone the Add and Edit branches in Validate, which repeat the at-least-one-action check. They are about mode handling, not about the window rules this change unifies. I keep cursec exactly as it is, because only ValidSchedule needs the current time of day.

There is one small behavioural nuance to consider. The old ValidSchedule read DateTime.Now.Date twice in the date check. If a call straddled midnight, the StartDate test could see one day and the EndDate test the next. With today passed once into IsInDateRange, both compares use the same day. For any call that does not cross midnight, the result is identical. At the boundary, the new form is the more coherent one. Validate had the same double read and gains the same consistency. The check still rereads the clock when it computes cursec and switches on DayOfWeek, so the summary's remark that every check reads DateTime.Now stays true.

Here is a worked example. A schedule runs from 08:30:00 to 17:00:00, StartDate is last week, EndDate is DateTime.MaxValue, and the time is 12:00:00. Under the present lines, startsec is 8*3600 + 30*60 + 0 = 30600, endsec is 17*3600 = 61200, and cursec is 43200. The date check passes because MaxValue is never before today, and the window check passes because 30600 <= 43200 <= 61200. Under the new lines, StartTimeOfDaySecs() returns 30600, EndTimeOfDaySecs() returns 61200, IsInDateRange returns true, and the single assignment yields true. The only remaining question is the weekday flag, which is unchanged.

Here is a second example. The schedule is marked IsScheduled, EndDate is yesterday, and the window is 18:00:00 to 06:00:00. Today Validate finds DateTime.Compare(EndDate, today) < 0 and adds Schedule_Invalid_Date_Time. It then finds startsec 64800 greater than endsec 21600 and adds the same key a second time. After the change, !IsInDateRange(today) is true because the EndDate compare fails, so the first key is added. The helpers return 64800 and 21600, so the second key is added as well. The error list is identical, including the duplicate, which the existing comment already explains. ValidSchedule for that schedule returns false at the date stage both before and after.

Callers see nothing different. The public properties keep their names and notifications. ValidSchedule and Validate keep their signatures, return the same values and produce errors in the same order. The editor's copy of fields between _tempSchedule and _Schedule is untouched. The existing comments near the changed lines stay accurate. The StartHour summary still describes how the parts combine, and the Validate comment still says the date check uses the same comparison as ValidSchedule, which is now literally true because both call one helper.

A test should fix the schedule's fields and cover the boundaries. StartDate equal to today and EndDate equal to today must both count as in range. StartDate of tomorrow, or EndDate of yesterday, must not. A window whose start equals its end must accept exactly that second. A start later than the end must reject every time in ValidSchedule and add Schedule_Invalid_Date_Time in Validate. Because ValidSchedule reads the clock directly, those checks are easiest to make on Validate and on the helpers' results, by comparing the computed seconds with hand-computed values such as 30600 and 61200.

@@ -561,43 +561,49 @@
 
         #region " Methods "
         /// <summary>
+        /// True when the given day (a date at midnight) lies between StartDate and EndDate, both
+        /// ends inclusive. The EndDate MaxValue marker always passes. Shared by ValidSchedule and
+        /// Validate so both apply the same date rule.
+        /// </summary>
+        private bool IsInDateRange(DateTime today) {
+            return DateTime.Compare(today, this.StartDate) >= 0 && DateTime.Compare(this.EndDate, today) >= 0;
+        }
+
+        /// <summary>
+        /// Start of the daily window in seconds since midnight: hour*3600 + minute*60 + second.
+        /// </summary>
+        private int StartTimeOfDaySecs() {
+            return ((this.StartHour) * 3600 + (this.StartMinute) * 60 + this.StartSecond);
+        }
+
+        /// <summary>
+        /// End of the daily window in seconds since midnight: hour*3600 + minute*60 + second.
+        /// </summary>
+        private int EndTimeOfDaySecs() {
+            return ((this.EndHour) * 3600 + (this.EndMinute) * 60 + this.EndSecond);
+        }
+
+        /// <summary>
         /// Runs three checks in order (date range, daily time window, weekday flag), and each later
         /// check runs only while the result is still true. Every check reads DateTime.Now, so the
         /// answer depends on the local clock at the moment of the call.
         /// </summary>
         public bool ValidSchedule() {
             // Is the schedule valid
-            bool isvalid = false;
-
             // Date Valid
-            if (DateTime.Compare(DateTime.Now.Date, this.StartDate) >= 0) {
-                // EndDate is compared with today's midnight, so any EndDate from today onward
-                // passes, and the MaxValue marker always passes.
-                if (DateTime.Compare(this.EndDate, System.DateTime.Now.Date) >= 0) {
-                    isvalid = true;
-                }
-                else {
-                    isvalid = false;
-                }
-            }
-            else {
-                isvalid = false;
-            }
+            // EndDate is compared with today's midnight, so any EndDate from today onward
+            // passes, and the MaxValue marker always passes.
+            bool isvalid = this.IsInDateRange(DateTime.Now.Date);
 
             // Time Valid
             if (isvalid) {
                 // Example: start 08:30:00 gives 8*3600 + 30*60 + 0 = 30600. The window is
                 // inclusive at both ends and cannot wrap past midnight, so when start is later
                 // than end no time of day passes.
-                int startsec = ((this.StartHour) * 3600 + (this.StartMinute) * 60 + this.StartSecond);
-                int endsec = ((this.EndHour) * 3600 + (this.EndMinute) * 60 + this.EndSecond);
+                int startsec = this.StartTimeOfDaySecs();
+                int endsec = this.EndTimeOfDaySecs();
                 int cursec = (System.DateTime.Now.Hour * 3600 + System.DateTime.Now.Minute * 60 + System.DateTime.Now.Second);
-                if ((cursec >= startsec) && (cursec <= endsec)) {
-                    isvalid = true;
-                }
-                else {
-                    isvalid = false;
-                }
+                isvalid = (cursec >= startsec) && (cursec <= endsec);
             }
 
             if (isvalid) {
@@ -690,13 +696,13 @@
             // today-at-midnight comparison ValidSchedule uses. It reads the backing field
             // directly, which holds the same value the IsScheduled getter returns.
             if (this._IsScheduled) {
-                if (DateTime.Compare(DateTime.Now.Date, this.StartDate) < 0 || DateTime.Compare(this.EndDate, DateTime.Now.Date) < 0) {
+                if (!this.IsInDateRange(DateTime.Now.Date)) {
                     validation.IsValid = false;
                     validation.Errors.Add("Schedule_Invalid_Date_Time");
                 }
             }
-            int startsec = ((this.StartHour) * 3600 + (this.StartMinute) * 60 + this.StartSecond);
-            int endsec = ((this.EndHour) * 3600 + (this.EndMinute) * 60 + this.EndSecond);
+            int startsec = this.StartTimeOfDaySecs();
+            int endsec = this.EndTimeOfDaySecs();
             // Adds the same Schedule_Invalid_Date_Time key as the date check, so a schedule that
             // fails both gets the key twice. Start equal to end is allowed.
             if ((startsec) > (endsec)) {
